Make the leak gradient conversion in the statistics overview cheaper. The converter runs for each leak it is bound to, and again whenever a binding refreshes. Every call, even one for a leak without statistics, produces fresh brush objects that WPF must keep watching for changes, and the same ideal bounds are fetched repeatedly. This is wasted work when many leaks are displayed.

The gradient's colours, offsets and direction must stay as they are, and non-stat leaks must still get a transparent fill. It is acceptable for the returned brushes to be read-only from now on.

Convert is a value converter, so WPF calls it once per bound element and again each time the binding re-evaluates. In an overview of leaks, that makes its body the per-row cost of drawing the graph background. Nothing in it is slow taken alone, but it spends effort in several places that buy nothing for the picture, and that effort is multiplied by the number of leaks.

The first waste is in the simplest branch. A value that is not a LeakViewModel, or one whose IsStatLeak is false, gets a newly allocated SolidColorBrush of Colors.Transparent. That brush is always the same, and it is left mutable. WPF already offers Brushes.Transparent, a shared frozen brush of that same colour, so returning it gives the same fill with no allocation.

The second waste is in how the gradient is assembled. The LinearGradientBrush is created first, and then nine stops go in one by one through lgb.GradientStops. Every Add therefore goes through the property getter and alters a collection that belongs to the brush, so the change handling of the brush takes part in each step although nobody is using it yet. Each stop is also created empty and then has Color and Offset set through its initializer.

The third waste outlasts the call. The finished brush is returned unfrozen, so WPF has to treat it, its stop collection and its nine stops as things that may change at any moment, and has to hook up change tracking when the brush is assigned to an element. Nothing in the converter modifies the brush after building it. Freezing states that fact and lets WPF drop the bookkeeping; I expect this to be the largest gain of the lot.

The last waste is the arithmetic. The three expressions for center, leftIdeal and rightIdeal read leak.Ideal0.From four times and leak.Ideal2.To four times, and compute the midpoint three times over. Each read passes through the view model and then through a range object. Whether those getters do real work has to be checked in LeakViewModel, but reading each bound once is right either way and makes the formulas easier to follow.

I build the stops in a GradientStopCollection that no brush owns yet, sized for nine entries, using the GradientStop constructor that takes colour and offset. The collection then goes to the LinearGradientBrush constructor along with the start and end points, and the brush is frozen just before it is returned. Freeze covers the collection and the stops too, so one call is enough. Creating the brush last also means the early block that sets StartPoint and EndPoint has no reason to remain.

I considered keeping finished brushes and handing them out again for equal inputs. The key would have to hold the three colours, both ideal bounds, the axis minimum and the range, and the three colours are settable properties, so a stale entry is an easy mistake. Leaks with different ideals would seldom share an entry anyway. Making each construction cheap is simpler and leaves the converter with no state beyond its colours. I also considered leaving out the stop at center + 0.5, since it lies between two stops of the same ideal colour. It saves very little, and keeping nine stops means the result can be compared stop for stop with today's.

Take a leak with Ideal0.From at 20 and Ideal2.To at 40, on an axis with minimum 0 and a padded range of 100. Today the midpoint is 30, center is 0.30 - 0.45 = -0.15, and leftIdeal and rightIdeal are both 10 / 200 = 0.05. The offsets come out as -0.20, 0.00, 0.10, 0.30, 0.35, 0.40, 0.60, 0.70 and 0.90. With the bounds held in locals the same operations run on the same numbers, so the nine offsets and their colours are the same. What differs is that each bound is read once rather than four times, and that IsFrozen on the result is true rather than false.

For the other branch, take a null value. Today two conversions return two distinct SolidColorBrush instances, both transparent and both mutable. Afterwards both conversions return the one Brushes.Transparent instance, which paints the same.

I declare the locals for the bounds and the midpoint with var rather than double. From and To are probably doubles, but if either were a narrower type, var keeps the division by 2 in whatever type it uses now, so no result can shift. I also leave the offset expressions in their present form, such as center + 0.2 - leftIdeal, so that floating-point rounding stays the same. A padded range of zero is still replaced by 1 before any division, and offsets outside 0..1 are still passed on as they are.

The one thing a caller can notice is that the brushes are read-only. Code that takes the converter's result and sets a property on it, or alters its stops, would now get an InvalidOperationException. That is an unusual thing to do with a converted value, and a plain binding to a Fill or Background is unaffected, but the views that use this converter should still be checked for it. I put the read-only result in the returns documentation so that the contract is explicit.

A test should pin down the 20 to 40 example: nine stops, the offsets above within a small tolerance, colours in the order far, close, close, ideal, ideal, ideal, close, close, far, a start point of (0, 0) and an end point of (1, 0). It should assert IsFrozen on the gradient as well as on the transparent brush. A further case should convert two values that are not leaks and check that the same transparent instance comes back, since that is what shows the allocation is gone.

@@ -13,6 +13,11 @@
     /// </summary>
     public class LeakToGraphGradientBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// The number of gradient stops in the brush, used to size the stop collection up front.
+        /// </summary>
+        private const int GradientStopCount = 9;
+
         /// <summary>
         /// The color to display within the ideal range of the leak.
         /// </summary>
@@ -50,21 +55,18 @@
         /// <param name="targetType">Target type for the conversion. Not used.</param>
         /// <param name="parameter">Parameter for the conversion. Not used.</param>
         /// <param name="culture">Culture for the conversion. Not used.</param>
-        /// <returns>The graph gradient result of the conversion.</returns>
+        /// <returns>
+        /// The graph gradient result of the conversion. The brush is frozen and cannot be modified.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-leaks, or leaks without statistics, get a transparent fill so no gradient is
             // drawn.
             if (!(value is LeakViewModel leak) || (!leak.IsStatLeak))
             {
-                return new SolidColorBrush(Colors.Transparent);
+                // The shared brush is already frozen, so nothing is allocated here.
+                return Brushes.Transparent;
             }
-
-            var lgb = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 0)
-            };
 
             var sor = leak.BuildAxisRange();
 
@@ -76,31 +78,41 @@
                 range = 1;
             }
 
-            // Offsets are fractions of the padded axis width. The ideal midpoint is (Ideal0.From +
-            // Ideal2.To)/2; center sits 0.45 left of its axis fraction, so center + 0.5 lands 0.05
-            // to the right of it.
-            double center = ((leak.Ideal0.From + leak.Ideal2.To) / 2 - sor.Minimum) / range - 0.45;
+            // Read each bound of the ideal band once, as all of the offsets depend on them.
+            var idealFrom = leak.Ideal0.From;
+            var idealTo = leak.Ideal2.To;
+            var idealMiddle = (idealFrom + idealTo) / 2;
+
+            // Offsets are fractions of the padded axis width. center sits 0.45 left of the axis
+            // fraction of the ideal midpoint, so center + 0.5 lands 0.05 to the right of it.
+            double center = (idealMiddle - sor.Minimum) / range - 0.45;
             // Half the width of the ideal band on each side, halved again by the 2 * range
             // divisor. With Ideal 20..40 on a range of 100 each side is 10/200 = 0.05.
-            double leftIdeal = ((leak.Ideal0.From + leak.Ideal2.To) / 2 - leak.Ideal0.From) / (2 * range);
-            double rightIdeal = (leak.Ideal2.To - (leak.Ideal0.From + leak.Ideal2.To) / 2) / (2 * range);
+            double leftIdeal = (idealMiddle - idealFrom) / (2 * range);
+            double rightIdeal = (idealTo - idealMiddle) / (2 * range);
 
             // The stops are symmetric around center + 0.5: far, close, ideal, close, far, with the
             // ideal plateau widened by leftIdeal and rightIdeal. Offsets may fall outside 0..1,
-            // where the brush clamps to the end colours.
-            lgb.GradientStops.Add(
-                new GradientStop { Color = FarFromIdealRangeColor, Offset = center - leftIdeal });
-            lgb.GradientStops.Add(
-                new GradientStop { Color = CloseToIdealRangeColor, Offset = center + 0.2 - leftIdeal });
-            lgb.GradientStops.Add(new GradientStop { Color = CloseToIdealRangeColor, Offset = center + 0.3 - leftIdeal });
-            lgb.GradientStops.Add(new GradientStop { Color = IdealRangeColor, Offset = center + 0.5 - leftIdeal });
-            lgb.GradientStops.Add(new GradientStop { Color = IdealRangeColor, Offset = center + 0.5 });
-            lgb.GradientStops.Add(new GradientStop { Color = IdealRangeColor, Offset = center + 0.5 + rightIdeal });
-            lgb.GradientStops.Add(
-                new GradientStop { Color = CloseToIdealRangeColor, Offset = center + 0.7 + rightIdeal });
-            lgb.GradientStops.Add(
-                new GradientStop { Color = CloseToIdealRangeColor, Offset = center + 0.8 + rightIdeal });
-            lgb.GradientStops.Add(new GradientStop { Color = FarFromIdealRangeColor, Offset = center + 1 + rightIdeal });
+            // where the brush clamps to the end colours. They are collected before the brush exists,
+            // so adding them triggers no change handling in the brush.
+            var stops = new GradientStopCollection(GradientStopCount)
+            {
+                new GradientStop(FarFromIdealRangeColor, center - leftIdeal),
+                new GradientStop(CloseToIdealRangeColor, center + 0.2 - leftIdeal),
+                new GradientStop(CloseToIdealRangeColor, center + 0.3 - leftIdeal),
+                new GradientStop(IdealRangeColor, center + 0.5 - leftIdeal),
+                new GradientStop(IdealRangeColor, center + 0.5),
+                new GradientStop(IdealRangeColor, center + 0.5 + rightIdeal),
+                new GradientStop(CloseToIdealRangeColor, center + 0.7 + rightIdeal),
+                new GradientStop(CloseToIdealRangeColor, center + 0.8 + rightIdeal),
+                new GradientStop(FarFromIdealRangeColor, center + 1 + rightIdeal)
+            };
+
+            var lgb = new LinearGradientBrush(stops, new Point(0, 0), new Point(1, 0));
+
+            // The brush never changes after this point. Freezing it, along with its stops, spares
+            // WPF from tracking changes for every leak displayed.
+            lgb.Freeze();
 
             return lgb;
         }
